NumberListener's stop and onHandleData carry redundant checks that suggest null or empty cases the code does not really handle, and the XML reader stays open when a message turns out to be malformed. Simplify both methods so their flow is plain and the reader is always released, with numbers handled as before.

Both methods guard against things that cannot matter where the guard stands. In stop, myIpcConnection is already dereferenced twice, for its own stop call and for unhooking onHandleData, before it is compared with null. If the field is null, the first of those calls throws, so in a sequential run the check is always true. In onHandleData, reader comes straight from a constructor, yet it is tested for null after Close has been called on it. The loop there is an if around a do/while with the same reader.Read() condition in both places, which is simply a while loop spelled out twice.

The cleanup also has a real gap. Close and Dispose sit after the loop, so an exception from Read or from setNumber skips them. A using block covers both exits and makes the separate Close unnecessary, because disposing an XmlTextReader closes it. A try/finally would do the same with more lines. In stop I drop the check rather than move it to the top: Session calls stop directly, and moving the check would turn a stop without a start from an exception into a silent no-op, which is a behaviour decision and not a simplification.

Take the message <phonenumber value="123"/>. Today the first Read returns true, the element is matched, setNumber runs once, and the next Read returns false; the while loop makes the same calls in the same order. Take <call><phonenumber value="5"/> with the outer element never closed. Today the number goes to setNumber, then Read throws an XmlException and the reader is left open. With the using block the number is still handled and the same exception still reaches the caller, but the reader is closed on the way out. An empty string likewise still throws from the first Read.

XmlResolver must still be set to null before the first Read, so that assignment goes at the top of the using body. The comment explaining the second stop inside Dispose remains true and stays with the call. A test should pin one setNumber call per phonenumber element, the exception on malformed input, and that stop without a prior start still throws.

@@ -69,13 +69,10 @@
             // unless stop is running on that thread.
             myIpcConnection.stop();
             myIpcConnection.onDataReceived -= onHandleData;
-            if (myIpcConnection != null)
-            {
-                // Dispose calls stop again, which finds the thread field cleared and only closes
-                // the socket once more.
-                myIpcConnection.Dispose();
-                myIpcConnection = null;
-            }
+            // Dispose calls stop again, which finds the thread field cleared and only closes
+            // the socket once more.
+            myIpcConnection.Dispose();
+            myIpcConnection = null;
             ourLogger.Debug("Number listener stopped");
         }
 
@@ -118,11 +115,10 @@
         /// <param name="data">Received number as XML-message.</param>
         public void onHandleData(string data)
         {
-            XmlTextReader reader = new XmlTextReader(new StringReader(data));
-            reader.XmlResolver = null;
-            if (reader.Read())
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(data)))
             {
-                do
+                reader.XmlResolver = null;
+                while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element &&
                         reader.Name == "phonenumber")
@@ -133,10 +129,8 @@
                         getInstance().setNumber(number);
                         ourLogger.Debug("Number listener, number received: " + number);
                     }
-                } while (reader.Read());
+                }
             }
-            reader.Close();
-            if (reader != null) reader.Dispose();
         }
 
         #region IDisposable Members
